Navigating with an invocation origin and a runtime `Type` accepts any type at all. A type that is no view model, or one that takes a different parameter or yields a different result than the call states, goes straight on to the navigation implementation, although the generic forms of the same call reject that mistake at compile time. Such a call should fail immediately with an `ArgumentException` for the type argument that says which type was given and which view model interface it lacks. Correct types, null types and navigation by path must behave as they do now.

The origin-aware `Navigate` family offers several ways to name a target. When the target is a type argument, the constraints do real work: the three-argument form, for instance, demands `where TViewModel : IMvxViewModel<TParameter, TResult>`. When the target is a `Type` value, no such demand exists. The four methods that take `viewModelType` hand it to `_implementation` at once, whatever it is.

The cause is simply that a constraint cannot be written for a runtime value. The existing comment on the first of these methods admits as much, saying the compiler does not check the type against any view model interface. Nothing makes up for that at run time, so the contract implied by `TParameter` and `TResult` gets lost between the signature and the forwarded call.

A concrete case makes it plain. Suppose someone calls `Navigate(typeof(string), invocationOrigin)` on this class with the navigation service as its first argument. Today the expression body forwards `typeof(string)` and the mistake becomes the implementation's problem. With the check in place the call throws an `ArgumentException` whose message begins "System.String does not implement MvvmCross.ViewModels.IMvxViewModel, which this navigation requires."

The subtler case is the parameter type. Take a view model that implements `IMvxViewModel<int>` and a caller who passes `5L` as `param`. Inference settles on `long` for `TParameter`, and today the call compiles and is forwarded as a navigation with a `long`. Under the new check the required interface is `IMvxViewModel<long>`, the view model does not implement it, and the exception names that closed interface.

What happens to a bad type further down is probably a cast failure inside the navigation library, possibly after the view model is already constructed. I infer that from how the typed interfaces are meant to be used, and it still has to be checked against the implementation. Even so, a failure there points at library internals, whereas the mistake lies in the arguments of this call.

I want each `Type` method to ask for exactly what its typed counterpart asks for. The plain one needs `IMvxViewModel`, the one with a parameter needs `IMvxViewModel<TParameter>`, the one with a result needs `IMvxViewModelResult<TResult>`, and the one with both needs `IMvxViewModel<TParameter, TResult>`. Checking only `IMvxViewModel` everywhere would be shorter, but it would miss the `long` against `int` mistake, which is the easier one to make.

The test itself is `IsAssignableFrom` on the required interface. It accepts a class that inherits the interface from a base view model, and it accepts an interface type that extends the required one, so a caller who navigates by a view model abstraction is not turned away. It also follows the same assignability rules that a cast would, so I am not inventing a stricter notion of fit.

One alternative is to build the check into the service behind `_implementation`. I prefer it here because this is where the typed and the `Type` forms sit side by side and where the type arguments are still stated as the caller gave them. It also means that whichever implementation is installed gets the same guarantee. Another alternative, turning the `Type` methods into reflective calls to the generic ones, would bring in invocation wrappers and gain nothing.

The exception is thrown directly from the method instead of being placed in the returned task. These methods are not async, and a wrong type is a programming error in the call itself. A caller who starts a navigation without awaiting it would never notice a faulted task, while a direct throw reaches that caller too. The bodies therefore become blocks, but they still return the implementation's task as it is.

A null `viewModelType` deserves a decision. `IsAssignableFrom` returns false for null, so a naive check would produce an odd message about a nameless type and would alter what such a call does. The purpose here is a mismatch between a type and its contract, so I let null through to the implementation, which keeps whatever response it has today.

The order of failures shifts in one narrow situation. If no implementation is set and the type is also wrong, the caller now gets the `ArgumentException` before the null field is touched. With a fitting type and no implementation, the `NullReferenceException` comes as before. The host installs the implementation at start-up, so the overlap should hardly matter in practice, but the check does come first and the header comment should say that it exists.

Existing callers with correct types see no difference. The program's extended navigation service goes through the two result-bearing `Type` methods with itself as the first argument, and its calls compile unchanged because no signature moves. The one thing worth checking is whether any code asks for a looser result type than its view model declares, such as `object`. That would now be refused here, and the typed form would refuse it as well unless the interface permits the conversion.

The path methods stay unchecked. A string does not name a type at this level, and resolving it is the job of whatever handles routing. Their comment currently says they mirror the `Type` ones, which stops being quite true once those validate, so it has to say that the likeness covers the arguments only. The comment on the first `Type` method needs the same care, and each of the four should document the exception.

Tests should use a stub implementation that counts calls. For each of the four methods, a fitting type must reach the stub once with the same arguments, and the stub's own task must come back. A wrong type must throw with `ParamName` equal to `viewModelType` and leave the count at zero. Beyond that I would pin the `int` against `long` case, a view model that has the right parameter but the wrong result, a derived view model, a null type being forwarded, and an arbitrary path still being forwarded.

@@ -5,7 +5,9 @@
  * NullReferenceException when it calls through the null field. The field is shared by the whole
  * process, so replacing it changes the target for all callers at once. Each overload passes its
  * arguments through in the same order and returns the implementation's task unchanged, so bundle
- * building and the navigation itself happen in the implementation.
+ * building and the navigation itself happen in the implementation. The overloads that take a Type
+ * first check it against the view model interface that the matching generic overload demands as a
+ * constraint, and throw ArgumentException without forwarding when it does not fit.
  */
 using FenvaRex.Mobile.Core.ExecutionContextInfrastructure.Enums;
 using MvvmCross.Navigation;
@@ -69,29 +71,62 @@
 
         /// <summary>
         /// Takes the target as a Type, which the compiler does not check against any view model
-        /// interface.
+        /// interface, so the check is made here before the call is forwarded.
         /// </summary>
-        public static Task<bool> Navigate(this IMvxNavigationService navigationService, Type viewModelType, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) =>
-            _implementation.Navigate(navigationService, viewModelType, invocationOrigin, cancellationToken);
+        /// <exception cref="ArgumentException">
+        /// The type does not implement IMvxViewModel.
+        /// </exception>
+        public static Task<bool> Navigate(this IMvxNavigationService navigationService, Type viewModelType, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
+        {
+            EnsureImplements(viewModelType, typeof(IMvxViewModel));
+
+            return _implementation.Navigate(navigationService, viewModelType, invocationOrigin, cancellationToken);
+        }
 
         /// <summary>
         /// The param is forwarded untouched with its static type TParameter.
         /// </summary>
-        public static Task<bool> Navigate<TParameter>(this IMvxNavigationService navigationService, Type viewModelType, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) =>
-            _implementation.Navigate<TParameter>(navigationService, viewModelType, param, invocationOrigin, cancellationToken);
+        /// <exception cref="ArgumentException">
+        /// The type does not implement IMvxViewModel&lt;TParameter&gt;.
+        /// </exception>
+        public static Task<bool> Navigate<TParameter>(this IMvxNavigationService navigationService, Type viewModelType, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default)
+        {
+            EnsureImplements(viewModelType, typeof(IMvxViewModel<TParameter>));
+
+            return _implementation.Navigate<TParameter>(navigationService, viewModelType, param, invocationOrigin, cancellationToken);
+        }
 
         /// <summary>
         /// TResult cannot be inferred from a Type and a token, so callers must give it explicitly.
         /// </summary>
-        public static Task<TResult> Navigate<TResult>(this IMvxNavigationService navigationService, Type viewModelType, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            _implementation.Navigate<TResult>(navigationService, viewModelType, invocationOrigin, cancellationToken);
+        /// <exception cref="ArgumentException">
+        /// The type does not implement IMvxViewModelResult&lt;TResult&gt;.
+        /// </exception>
+        public static Task<TResult> Navigate<TResult>(this IMvxNavigationService navigationService, Type viewModelType, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class
+        {
+            EnsureImplements(viewModelType, typeof(IMvxViewModelResult<TResult>));
 
-        public static Task<TResult> Navigate<TParameter, TResult>(this IMvxNavigationService navigationService, Type viewModelType, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class =>
-            _implementation.Navigate<TParameter, TResult>(navigationService, viewModelType, param, invocationOrigin, cancellationToken);
+            return _implementation.Navigate<TResult>(navigationService, viewModelType, invocationOrigin, cancellationToken);
+        }
 
         /// <summary>
-        /// Path overloads mirror the Type ones, with the target named by a string that is passed
-        /// along unchanged.
+        /// The type has to match both the parameter and the result, so a view model that fits only
+        /// one of them is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type does not implement IMvxViewModel&lt;TParameter, TResult&gt;.
+        /// </exception>
+        public static Task<TResult> Navigate<TParameter, TResult>(this IMvxNavigationService navigationService, Type viewModelType, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TResult : class
+        {
+            EnsureImplements(viewModelType, typeof(IMvxViewModel<TParameter, TResult>));
+
+            return _implementation.Navigate<TParameter, TResult>(navigationService, viewModelType, param, invocationOrigin, cancellationToken);
+        }
+
+        /// <summary>
+        /// Path overloads take the same arguments as the Type ones, with the target named by a
+        /// string. There is no type to check at this point, so the path is passed along unchanged
+        /// and unchecked.
         /// </summary>
         public static Task<bool> Navigate(this IMvxNavigationService navigationService, string path, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) =>
             _implementation.Navigate(navigationService, path, invocationOrigin, cancellationToken);
@@ -135,5 +170,21 @@
         public static Task<TResult> Navigate<TViewModel, TParameter, TResult>(this IMvxNavigationService navigationService, TParameter param, InvocationOrigin invocationOrigin, CancellationToken cancellationToken = default) where TViewModel : IMvxViewModel<TParameter, TResult> where TResult : class =>
             _implementation.Navigate<TViewModel, TParameter, TResult>(navigationService, param, invocationOrigin, cancellationToken);
 
+        /// <summary>
+        /// Applies to a runtime type the demand that the generic overloads state as a constraint.
+        /// A null type is left for the implementation to deal with.
+        /// </summary>
+        private static void EnsureImplements(Type viewModelType, Type requiredInterface)
+        {
+            if (viewModelType is null || requiredInterface.IsAssignableFrom(viewModelType))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{viewModelType} does not implement {requiredInterface}, which this navigation requires.",
+                nameof(viewModelType));
+        }
+
     }
 }
